A breakable platform barely looks broken when it shatters. Only the fragment nearest to the character gets pushed. The other pieces just turn non-kinematic and drop. The public `m_fSplinterProjectionForce` setting is exposed with a default of 125, but nothing ever reads it, so changing it has no effect.

I'd like an opt-in setting that throws the remaining fragments away from the point of impact, with harder hits throwing them harder. Existing platforms must keep behaving exactly as they do now unless the setting is turned on.

Today `BreakPlatform` does several things to every fragment in one loop. It turns on the collider, clears `isKinematic`, tells the fragment to start its disintegration timer, and unparents it. In the same loop it tracks which fragment is closest to the impact position. After the loop, exactly one fragment gets a force: the nearest one, `m_FragmentPieces[iIndex]`, pushed with `a_v2ImpactVelocities.normalized * a_fImpactForce * a_fMassOfImpactObject`. Every other fragment is left to gravity. `m_fSplinterProjectionForce` is declared next to `m_fTinselForce` with a value of 125.0f, but no line reads it. The name and the value both suggest the "splinters flying off" effect was intended and never wired up.

I want this to be opt-in. The shipped behaviour, where only the nearest piece is pushed, is something existing scenes and tests are probably tuned against. Tests in the program check fragment positions on respawned platforms and check that the break sound plays. So I add a public `m_bProjectSplinters` flag that defaults to false. With the flag off, `BreakPlatform` does exactly what it does now. Turning it on is a per-prefab choice in the inspector, like the other public fields.

I considered reusing the float itself as the switch, treating 0 as "off". But its default is already 125. Keying off the float would switch the effect on for every existing platform, which I don't want. A separate bool keeps the old default and lets the float keep meaning a magnitude.

The outward push needs the nearest fragment's index, which is only final after the loop ends. So the projection cannot happen inside the existing loop. It happens after the impact force is applied, in a separate private method `ProjectSplinters`. That method walks the fragments again and skips the one at the impacted index, since that piece already took the character's momentum. A second short loop over a handful of fragments is cheap. Keeping it separate leaves the existing nearest-fragment search untouched. By then every fragment is unparented and non-kinematic, so forces on them take effect.

For the direction, I use the vector from the impact position to each fragment's position, built component-wise as a `Vector2` and normalized. That throws pieces radially away from where the character struck. Building it from the x and y components mirrors how the file already builds positions in `Update`, and avoids depending on anything the file does not already use.

There is one edge case. A fragment whose position equals the impact point has a zero vector, so it has no "away" direction. In that case I fall back to `a_v2ImpactVelocities.normalized`, so the piece carries on with the hit. I check `magnitude > 0` before normalizing so that choice is explicit. If the velocity is also zero, the force is zero, which is harmless.

For the magnitude, I scale `m_fSplinterProjectionForce` by `a_fImpactForce / m_fTinselForce`. A break only happens when `fImpactForce >= m_fTinselForce`, so with a positive threshold this ratio is at least 1. A hit right at the threshold throws the splinters with exactly the configured force, and a harder hit throws them proportionally harder. A designer can reason about it as "125 at the minimum breaking hit". If `m_fTinselForce` is 0 or negative, the division would blow up or flip sign, so the scale stays at 1 there.

I apply each push with `AddForceAtPosition` at the fragment's own position rather than at the impact point. Pushing a far-away piece at the impact point would add a large torque and send it spinning. Pushing at its own position mostly translates it. It is the same call the file already uses for the impact force, with a `Vector2` force and a `Vector3` position.

Take a worked example. The character has mass 2 and moves at velocity (100, 0). It hits with its position at (0, 0), and the fragments sit at (1, 0), (2, 0) and (2, 1). The impact force is 2 × 100 = 200, which equals the default threshold, so the platform breaks. The nearest fragment is (1, 0), and it gets (1, 0) × 200 × 2 = (400, 0) at (0, 0), exactly as now.

Under the present lines, the other two fragments get no force at all. With the flag on, the scale is 1. The fragment at (2, 0) gets (125, 0). The one at (2, 1) has direction (2, 1) normalized, about (0.894, 0.447), so it gets roughly (111.8, 55.9). If the character instead moves at (150, 0), the impact is 300 and the scale is 1.5. The fragment at (2, 0) then gets (187.5, 0), and the nearest piece still gets (1, 0) × 300 × 2 = (600, 0) as today.

Comments need to follow. `m_fSplinterProjectionForce` gets a comment explaining what it does now and that the flag gates it. The summary on `BreakPlatform` mentions the optional outward push next to the formula for the nearest fragment. The note in `OnCollisionEnter2D` already explains that the character's position stands in for the impact point. It should add that this is also the point the splinters are thrown from, since that choice now affects more than one fragment. Nothing about the manager notification, the sound or the `Destroy` changes. The manager's call to `ReceiveManager` is unaffected, because that signature stays as it is.

A test should pin down three things. With the flag left at its default, fragments other than the nearest receive no force, so the existing expectations hold. With the flag on and a hit exactly at the threshold, each non-nearest fragment is pushed with magnitude `m_fSplinterProjectionForce` in the direction away from the impact position, and the nearest fragment's force is unchanged. A hit above the threshold scales that push by the impact-to-threshold ratio. A fragment placed exactly at the impact position should move along the impact velocity rather than stay put.

@@ -12,6 +12,12 @@
         public GameObject[] m_FragmentPieces;
 
         public float m_fTinselForce = 200.0f;
+
+        // When set, every fragment other than the one that takes the impact is thrown away from
+        // the impact point as the platform breaks. The push is m_fSplinterProjectionForce scaled
+        // by how far the impact exceeded m_fTinselForce. Off by default, so only the nearest
+        // fragment is pushed.
+        public bool m_bProjectSplinters = false;
         public float m_fSplinterProjectionForce = 125.0f;
 
         private Vector2 m_v2PosOffset = Vector2.zero;
@@ -82,7 +88,7 @@
                     if (fImpactForce >= m_fTinselForce)
                     {
                         // The character's position is passed as the impact point, not the contact
-                        // point.
+                        // point. It is also the point splinters are thrown away from.
                         BreakPlatform(a_Collider.transform.position, fImpactForce, a_Collider.rigidbody.velocity, a_Collider.rigidbody.mass);
                     }
                     break;
@@ -103,6 +109,8 @@
         /// <summary>
         /// The force sent to the nearest fragment is velocity direction * impact * mass, so mass
         /// counts twice. For example, mass 2 at speed 100 gives impact 200 and force 400.
+        /// When m_bProjectSplinters is set, the other fragments are also thrown away from the
+        /// impact point, see ProjectSplinters.
         /// </summary>
         private void BreakPlatform(Vector3 a_v3ImpactPos, float a_fImpactForce, Vector2 a_v2ImpactVelocities, float a_fMassOfImpactObject)
         {
@@ -151,6 +159,12 @@
             //Apply the impact to the very nearest fragment
             m_FragmentPieces[iIndex].rigidbody2D.AddForceAtPosition(a_v2ImpactVelocities.normalized * a_fImpactForce * a_fMassOfImpactObject, a_v3ImpactPos);
 
+            //Throw the rest outward so the platform splinters instead of only one piece moving
+            if (m_bProjectSplinters)
+            {
+                ProjectSplinters(iIndex, a_v3ImpactPos, a_fImpactForce, a_v2ImpactVelocities);
+            }
+
             //Notify the manager
             if( m_PlatformManager != null )
             {
@@ -160,6 +174,49 @@
 
             //Destroy the BG object
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Throws every fragment except the one at a_iImpactedIndex away from the impact point.
+        /// The push is m_fSplinterProjectionForce * (a_fImpactForce / m_fTinselForce), so a hit at
+        /// exactly the threshold pushes with m_fSplinterProjectionForce and a hit twice as strong
+        /// pushes twice as hard. A fragment sitting on the impact point has no direction away from
+        /// it and is pushed along the impact velocity instead.
+        /// </summary>
+        private void ProjectSplinters(int a_iImpactedIndex, Vector3 a_v3ImpactPos, float a_fImpactForce, Vector2 a_v2ImpactVelocities)
+        {
+            // A threshold of 0 or less would divide by zero or flip the push, so fall back to the
+            // plain projection force.
+            float fScale = 1.0f;
+            if (m_fTinselForce > 0)
+            {
+                fScale = a_fImpactForce / m_fTinselForce;
+            }
+
+            for (int iFrag = 0; iFrag < m_FragmentPieces.Length; iFrag++)
+            {
+                //The nearest fragment already took the impact itself
+                if (iFrag == a_iImpactedIndex)
+                {
+                    continue;
+                }
+
+                Vector3 v3FragPos = m_FragmentPieces[iFrag].transform.position;
+                Vector2 v2Away = new Vector2(v3FragPos.x - a_v3ImpactPos.x, v3FragPos.y - a_v3ImpactPos.y);
+
+                if (v2Away.magnitude > 0)
+                {
+                    v2Away = v2Away.normalized;
+                }
+                else
+                {
+                    v2Away = a_v2ImpactVelocities.normalized;
+                }
+
+                // Pushing at the fragment's own position throws it without the spin that pushing at
+                // the impact point would add.
+                m_FragmentPieces[iFrag].rigidbody2D.AddForceAtPosition(v2Away * m_fSplinterProjectionForce * fScale, v3FragPos);
+            }
         }
 
         /// <summary>
